The example always prints every job's line, and its entry point takes no arguments, so anyone checking one behaviour, such as the weighted switch or the cursor, has to scan the whole run for it. I want to name jobs on the command line and see only their lines, while every job still runs in its fixed order because later jobs rest on earlier ones. There should also be a way to list the job names, so nobody has to guess them. A name that matches no job should be reported rather than silently printing nothing.

Main runs one long script against one shared level and hands every result to Show, which writes the job name padded to 24 characters followed by the result. Show is the only place that writes to the console, and it has no way to skip a line. Main takes no parameters, so whatever follows the program name on the command line is ignored and the full set of lines always comes out.

Running only some of the jobs is not an option. The header comment says the order is fixed and earlier steps set up later ones: selecting Green is what the colour lines read, and the door visit is what builds scene 1 for the restart and exit jobs. So the filter has to act on output, not on work. Every job still runs and every frame still advances, and Show only decides whether to print the line. Because all output already goes through Show, that one method is the natural place to do it, and no job needs to change.

The selection lives in static fields beside Show, because Show is static and is called from twenty-one places in Main. Passing a filter into each call would touch every job for no benefit. `selected` is a case-insensitive HashSet of the requested names, and it stays null when no names are given. A null set means "print everything", so running with no arguments gives exactly what it gives today. `requested` keeps the same names in the order they were typed, with duplicates dropped, so that later messages come out in a predictable order. A HashSet on its own makes no promise about the order it iterates in.

I match whole names ignoring case. The labels mix styles. Some are type-like, such as ColorObjEvent and CameraColorObj, and some are phrases, such as "finish the level" or "activated sprite swap". Ignoring case spares people from remembering which is which. I considered substring matching, so that "activated" would pick both activated lines. But a partial match makes a typo quietly select something else. With exact names, the unknown-name check below can catch mistakes. Names with spaces have to be quoted on the command line, and the usage text says so.

Job names exist only as literal strings at the Show calls. There is no table of them, and building one would repeat every label and could drift out of step with the calls. So `--list` reuses the run itself. Show records each job name in `shown` before it decides whether to print. In list mode it prints nothing, and once the last job has finished the names are written one per line in the order they ran. This is always correct because it is the same code path, though it means listing costs a full run. For an example that runs about seventeen simulated seconds of frames, that seems fine.

The same `shown` list makes the unknown-name check cheap. When the run is over, Finish builds a case-insensitive set from `shown` and writes "no job is named X" to the error stream for every requested name that never reached Show. It also sets Environment.ExitCode to 1. Without this, `Program curser` would print nothing at all and exit cleanly, which looks just like a job that ran and had nothing to say. The message goes to the error stream so that stdout holds only job lines and can still be compared or piped.

Parsing is kept small. `--list` sets the list flag. Any other argument that starts with a dash is an unknown option. Everything else is a job name. I reject `--list` combined with names instead of quietly picking one meaning, because "list only these" makes no sense. A bad command line writes the problem and a usage line to the error stream, sets the exit code to 2, and returns from Main before Level.Register or the scene load. That keeps exit code 2 (bad arguments) separate from 1 (a name with no job). I test for the dash with an ordinal StartsWith so the check does not depend on the culture.

The entry point becomes Main(string[] args). The runtime accepts either signature, so nothing that starts the program has to change. Nothing else calls Main, and Show keeps its signature.

Take `Program "finish the level" cursor` as an example. Today the extra words are ignored and every job line is printed. With the change, the whole script still runs, but stdout gets two lines: the cursor line first and then the "finish the level" line. They come in run order, not argument order, because Show prints as each job finishes. Finish then finds both names in `shown`, writes nothing to the error stream, and the exit code stays 0. The door still ends scene 0, and the restart and exit jobs still run. Their lines are just not printed.

Now take `Program --list` and then `Program hover Hover hovr`. The first prints only the names: "before any spectrum", "ColorObjEvent", "select" and so on, ending with "exit". The second prints the hover line once, because the two spellings of hover are one entry in a case-insensitive set and the second is never added to `requested`. It then reports "no job is named hovr" on the error stream and sets the exit code to 1.

There are some edge cases. If a job throws partway through, Finish is never reached, so neither the list nor the unknown-name report appears. The exception surfaces as before, which seems right, since the run is broken either way. An empty quoted argument becomes a job name that matches nothing and gets reported, which is harmless. Two jobs sharing one label would both print if that label were chosen, and both names would appear in the list. That reflects the script honestly.

The comments need mending. The header comment should mention that the arguments choose which lines to print, because its claim about the fixed order is exactly why the filter cannot skip work. The class summary says the program prints one line a job. That is now true only when no names are given, so it should say it prints one line for each job, or for the jobs named on the command line. The comment inside Show about the 24-character column stays as it is, because the formatting does not change.

System.Collections.Generic has to be imported for the HashSet and the Lists. Everything else used, such as Console.Error, Environment.ExitCode, StringComparer and StringComparison, is in System, which the file already imports. The new static names (`selected`, `requested`, `shown`, `listOnly`, ParseArgs, Usage and Finish) do not clash with any local in Main.

A test should pin down several things. With no arguments the output matches today's byte for byte. Naming one job yields exactly that job's line. Names are matched ignoring case. Output follows run order whatever the argument order is. `--list` yields names only, one per line. An unknown name produces the error line and exit code 1. An unknown option, or `--list` given together with names, exits with code 2 without loading any scene.

@@ -2,15 +2,18 @@
  * Runs the jobs in one fixed order on one shared level, so earlier steps set up later ones.
  * Selecting Green makes the green spectrum that the colour lines print. The door visit ends scene
  * 0 and builds scene 1. Level's fields are read again after every load because each build replaces
- * them.
+ * them. Job names given as arguments choose which lines are printed, but every job still runs, since
+ * the later ones need the earlier ones; --list prints the job names instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: does the engine's part for the level, sending the frames, keys, mouse, clicks and
-/// contacts, and prints one line a job with what the scripts did.
+/// contacts, and prints one line a job with what the scripts did, for every job or only for the
+/// jobs named on the command line.
 /// </summary>
 static class Program
 {
@@ -29,8 +32,36 @@
         }
     }
 
+    /// <summary>
+    /// The job names given on the command line, matched without regard to case; null when none
+    /// were given, which prints every job.
+    /// </summary>
+    static HashSet<string> selected;
+
+    /// <summary>
+    /// The same names in the order they were given, each once, for reporting names no job has.
+    /// </summary>
+    static readonly List<string> requested = new List<string>();
+
+    /// <summary>
+    /// Every job name Show has been given, in the order the jobs ran.
+    /// </summary>
+    static readonly List<string> shown = new List<string>();
+
+    /// <summary>
+    /// Set by --list: the jobs still run, but only their names are printed, once all have run.
+    /// </summary>
+    static bool listOnly;
+
     static void Show(string job, string result)
     {
+        shown.Add(job);
+        // Every job still runs, since later ones rest on earlier ones; a job that was not asked
+        // for is only left out of the output.
+        if (listOnly || (selected != null && !selected.Contains(job)))
+        {
+            return;
+        }
         // The job name is left-aligned in 24 characters so the results line up in one column.
         Console.WriteLine($"{job,-24} {result}");
     }
@@ -47,8 +78,83 @@
         return obj.GetComponent<Animator>().GetBool(name);
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads the command line. With no arguments every job is printed; each other argument names a
+    /// job to print, and --list prints the job names instead of the results. Returns false, after
+    /// writing the usage to the error stream, when the arguments cannot be used.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "--list")
+            {
+                listOnly = true;
+            }
+            else if (arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return Usage($"unknown option {arg}");
+            }
+            else
+            {
+                if (selected == null)
+                {
+                    selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                if (selected.Add(arg))
+                {
+                    requested.Add(arg);
+                }
+            }
+        }
+        if (listOnly && selected != null)
+        {
+            return Usage("--list takes no job names");
+        }
+        return true;
+    }
+
+    static bool Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [--list | job name ...]");
+        Console.Error.WriteLine("Job names with spaces must be quoted, as in \"finish the level\".");
+        Environment.ExitCode = 2;
+        return false;
+    }
+
+    /// <summary>
+    /// Called once every job has run. With --list it prints the job names one a line; with job
+    /// names it reports each name that no job carried, so a misspelt name does not pass for a job
+    /// that printed nothing.
+    /// </summary>
+    static void Finish()
+    {
+        if (listOnly)
+        {
+            foreach (string job in shown)
+            {
+                Console.WriteLine(job);
+            }
+            return;
+        }
+        HashSet<string> ran = new HashSet<string>(shown, StringComparer.OrdinalIgnoreCase);
+        foreach (string name in requested)
+        {
+            if (!ran.Contains(name))
+            {
+                Console.Error.WriteLine($"no job is named {name}");
+                Environment.ExitCode = 1;
+            }
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            return;
+        }
         Level.Register();
         SceneManager.LoadScene(0);
         // This first frame gives every built behaviour its Awake and Start, so the first line
@@ -181,5 +287,6 @@
         Level.Door.gameObject.SendMessage("OnTriggerEnter2D", Level.Green.GetComponent<Collider2D>());
         Run(3.5f);
         Show("exit", $"the last scene's end sequence quit the game: {Engine.QuitCalled}");
+        Finish();
     }
 }
